Every Spin to Win test that plays a round gets the same first draw, because the server is always seeded the same way. No test can ask for a particular winning seat, so seats 0 and 9, the two ends of the numbering, are never sure to be tried as winners. Let a test choose the first result, and check that a win on each end seat is shown and paid.

Open always gives the server a System.Random seeded with 1, and FirstResult is computed from the same seed. That keeps the round tests repeatable, but it also means they all see one and the same first draw. Whichever seat that seed picks is the only seat whose win is ever exercised. The seats run from 0 to 9, and the ends are where an indexing slip in a wheel, a history cell or a payout would most likely show. A result of 0 is also the value most easily mistaken for "nothing drawn yet".

With the present lines, Open(seconds: 20) draws from new System.Random(1), whose first Next(10) is 2, and no argument changes that. I want Open(seconds: 20, result: 9) to start the server on a seed whose first Next(10) is 9, while Open(seconds: 20) still uses seed 1 and still yields 2. The new parameter therefore comes last and is nullable with a default of null. Zero cannot mean "not given" here, as it does for seconds and balance, because 0 is a real seat and one of the two I care about.

The simplest option would be a raw seed parameter, but then a test would carry a number that says nothing about the seat it leads to. Writing a result straight into the server's state would skip the draw that the test is meant to go through. Searching for the smallest seed that draws the wanted number keeps the real draw in use and lets the test name the seat itself. The search tries at most a thousand seeds, which is cheap and ample for ten outcomes. A result outside 0 to 9 matches no seed, so First throws at once and the test does not go on with a misleading draw.

The prediction holds only if STW1 is the first room to draw, the same condition FirstResult already carries. Using the 20-second countdown that the existing round tests use should keep that true. FirstResult stays tied to seed 1, so a test that passes a result must compare against its own seat. The header comment says Open seeds with 1 without exception, which stops being accurate, so it has to describe both cases.

The new case should run once for seat 0 and once for seat 9, with a single 10 chip on the drawn seat. It should first pin the server's own result, so that a wrong seed fails there and is not blamed on the display. Then it should check the Result text, the first history cell, a win of 100 and an enabled take button. After taking, the balance should go from 9990 to 10090, both on screen and in demo's account. Those are the amounts a winning 10 chip already gives elsewhere, so any difference would point at the seat.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Spin to Win game that log in as demo, open room STW1 and drive it with clicks and
  * waits through the Play helper. They check what the game shows against the test server's state in
- * Server.rooms, accounts, tickets and results. Open seeds the server's random with 1 before
- * anything is drawn, so FirstResult, drawn from the same seed, predicts STW1's first result.
+ * Server.rooms, accounts, tickets and results. Open seeds the server's random before anything is
+ * drawn: with a seed that draws the result a test asks for, or else with 1, so that FirstResult,
+ * drawn from the same seed, predicts STW1's first result.
  * Several tests bet on that seat to win, or on the next seat round the wheel to lose. Seats are
  * read by their chip labels under BetContainer, and game controls by paths under the S2W(Clone)
  * root.
@@ -32,8 +33,13 @@
         /// </summary>
         static GameRoom Room(Play play) => play.Server.rooms.Find(r => r.name == "STW1");
 
-        // log in as demo and open the game; the server's draws seeded, its countdown and demo's balance set when given
-        static Play Open(int seconds = 0, long balance = 0)
+        /// <summary>
+        /// The smallest seed whose first draw is the given result, 0 to 9; any other result throws.
+        /// </summary>
+        static int SeedFor(int result) => Enumerable.Range(0, 1000).First(seed => new System.Random(seed).Next(10) == result);
+
+        // log in as demo and open the game; the server's draws seeded, its countdown, demo's balance and the first result set when given
+        static Play Open(int seconds = 0, long balance = 0, int? result = null)
         {
             Play play = new Play();
             // A balance of 0 leaves demo's account as it is, which the tests read as 10000.
@@ -41,8 +47,9 @@
             // Sets only the current countdown, not the round length; 0 keeps the room's own
             // countdown.
             if (seconds > 0) Room(play).secondsLeft = seconds;
-            // Set before LogIn, so the first draw comes from this seeded generator.
-            play.Server.random = new System.Random(1);
+            // Set before LogIn, so the first draw comes from this seeded generator. Without a
+            // result the seed is 1, the one FirstResult is drawn from.
+            play.Server.random = new System.Random(result == null ? 1 : SeedFor(result.Value));
             // The two-second wait lets the game open before the caller reads it.
             return play.LogIn().Do("click STW1", "wait 2");
         }
@@ -218,6 +225,26 @@
             Assert.Equal("10", Seat(play, "2"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void AWinOnTheFirstOrLastSeatIsShownAndPaid(int result)
+        {
+            string seat = result.ToString();
+            Play play = Open(seconds: 20, result: result).Do("click chip10", "click BetContainer/" + seat, "wait 25");
+            // The server's own result comes first, so a wrong seed isn't blamed on the display.
+            Assert.Equal(seat, play.Server.results[0].result);
+            Assert.Equal(seat, play.Text(Game + "Result"));
+            Assert.Equal(seat, play.Text(Game + "history/cell0/number"));
+            Assert.Equal("100", play.Text(Game + "winTxt"));
+            Assert.True(Interactable(play, "takeButton"));
+            Assert.Equal("9990", play.Text(Game + "balance"));
+
+            play.Do("click takeButton", "wait 0.5");
+            Assert.Equal("10090", play.Text(Game + "balance"));
+            Assert.Equal(10090, play.Server.accounts.Find(a => a.name == "demo").balance);
+        }
+
         [Fact]
         public void AWinNotTakenIsOfferedAgainWhenTheGameIsOpenedAgain()
         {
